The password reset tests only ever deal with one link per user, and the mail helper cannot do more. It settles for whatever mail to the address is already there, so a test that asks twice can be handed the first link again. Its claim to pick the newest mail also rests on the order in which the directory happens to be listed.

We want tests for more than one link in play: a user who asks twice can reset with the latest link, after which the earlier one is refused, and one user's link does not reset another user's password.

ReadLink promises the reset link of the newest mail to an address. It lists the "new" directory, reads each file, and takes the last one whose To line matches. As soon as that is not null, it returns the link. For a user who has asked once this is enough, because any matching mail is the right one. For a user who asks twice it is not.

Take a user with the address rs7@example.test who already has one mail in the directory. A test sends a second request and calls ReadLink at once. If the second mail has not been delivered yet, the present lines find the first mail on the first pass of the loop and return its link. The test then believes it holds the second link. Nothing fails at that point, so the mistake shows up later as a puzzling refusal, or not at all.

The second weakness is the word newest. LastOrDefault takes the last file in the order Directory.GetFiles gives, and the framework documents no particular order for that call. With two matching mails, the older one can come last. So even when both mails have arrived, the present lines may pick the wrong one.

I want the helper to know how many mails the test expects. An optional count, defaulting to 1, fits best: ReadLink(email) keeps its meaning for a single request, and ReadLink(email, 2) goes on polling until two matching mails exist. In the example above, one mail gives a length of 1, which is below 2, so the loop sleeps and looks again. Once the second mail is there the length is 2, and the last in time order is returned.

I considered clearing the directory between requests, or remembering the files seen before sending. Clearing touches mail that other tests on the same site may still be reading, and remembering files needs an extra call ahead of every send. Sleeping for a fixed time before reading would be slower and still not certain. A count needs no state, because the address already separates one user's mail from another's.

For the order I sort by last write time before reading the texts. Sorting by file name would rest on how the mail stand-in names its files, which I would rather not assume. Two mails with an identical write time would fall back to the listing order, but the second request in the new case goes out only after the first mail has been read, so that is improbable. The error after the last pass should say which mail was awaited, since "no mail" would be false when the first of two did arrive.

Three tests now need the hash out of a link, and the decoding matters: a '+' has to survive the query string. The present code does this inline, with WebUtility.UrlDecode on everything after "hash=". I move that same expression into a small helper, so that every case decodes alike. The helper first asserts that the link holds "hash=" at all. Otherwise a mail without a link would give an empty string, and Substring would fail with an index error that says little.

The first new case sends two requests for one user and reads mail 1 and then mail 2. It resets with the second hash and logs in with the new password. Then it tries the first hash and expects a refusal. I check only the false result there, not the message, because the wording depends on whether the service finds no pending request or a hash that does not match. That a user has a single pending request, which the reset uses up, is probably so, but it still has to be checked against the service. I also do not assert that the two hashes differ, since nothing here promises that.

The second new case gives two users a link each and tries the first user's hash on the second user. Both have a request pending, so the expected answer is the "hash is invalid" message rather than a complaint that no request exists. Using a user who never asked would be the weaker test, because it could be refused without the hash ever being compared. After the refusal, each user resets with their own hash and logs in. This shows that the refused attempt spoils neither request, and that the refusal was due to the mismatch and not to a broken link.

The existing reset case keeps its assertions and only obtains its hash through the helper. With the default count of 1 it waits for one mail as it does today, up to fifty passes with a pause of 100 milliseconds between them. What the tests should pin down is therefore narrow: a repeated request yields a further mail whose link works, the earlier link is dead after the reset, and a link belongs to the user it was sent to. The service itself needs no change for this, unless one of the new cases shows that it behaves otherwise.

@@ -16,16 +16,18 @@
         readonly SiteFixture _site;
         public PasswordResetTests(SiteFixture site) { _site = site; }
 
-        /// <summary>The reset link of the newest mail to the address in the SMTP stand-in's Maildir.</summary>
-        string ReadLink(string address)
+        /// <summary>The reset link of the newest mail to the address in the SMTP stand-in's Maildir,
+        /// once at least <paramref name="count"/> mails to it have arrived.</summary>
+        string ReadLink(string address, int count = 1)
         {
             for (int i = 0; i < 50; i++)
             {
                 var dir = Path.Combine(_site.MailPath, "new");
-                var mail = Directory.Exists(dir) ? Directory.GetFiles(dir).Select(f => File.ReadAllText(f))
-                    .LastOrDefault(t => Regex.IsMatch(t, "^To: .*" + Regex.Escape(address), RegexOptions.Multiline)) : null;
-                if (mail != null)
+                var mails = Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(f => File.GetLastWriteTimeUtc(f)).Select(f => File.ReadAllText(f))
+                    .Where(t => Regex.IsMatch(t, "^To: .*" + Regex.Escape(address), RegexOptions.Multiline)).ToArray() : new string[0];
+                if (mails.Length >= count)
                 {
+                    string mail = mails[mails.Length - 1];
                     string body = mail.Substring(mail.IndexOf("\n\n", StringComparison.Ordinal) + 2);
                     if (Regex.IsMatch(mail, "Content-Transfer-Encoding: *quoted-printable", RegexOptions.IgnoreCase))
                         body = QuotedPrintable(body);
@@ -35,7 +37,7 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new InvalidOperationException("no mail to " + address + " in " + _site.MailPath);
+            throw new InvalidOperationException("no mail number " + count + " to " + address + " in " + _site.MailPath);
         }
 
         static string QuotedPrintable(string s)
@@ -43,6 +45,13 @@
             s = Regex.Replace(s, "=\r?\n", "");
             var bytes = Regex.Replace(s, "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
             return Encoding.UTF8.GetString(bytes.Select(c => (byte)c).ToArray());
+        }
+
+        /// <summary>The hash in the link's query string, decoded as the page reads it.</summary>
+        static string HashOf(string link)
+        {
+            Assert.Contains("hash=", link);
+            return WebUtility.UrlDecode(link.Substring(link.IndexOf("hash=", StringComparison.Ordinal) + 5));
         }
 
         string NewUser(out string email)
@@ -70,7 +79,7 @@
                 link = ReadLink(email);
             } while (!Regex.IsMatch(link, @"hash=.*(\+|%2b)", RegexOptions.IgnoreCase) && ++tries < 40);
             Assert.StartsWith(_site.BaseUrl + "Default.aspx?hash=", link);
-            string hash = WebUtility.UrlDecode(link.Substring(link.IndexOf("hash=", StringComparison.Ordinal) + 5));
+            string hash = HashOf(link);
             Assert.Contains("+", hash);
 
             var wrong = c.Call("MembershipService", "ResetPassword", ("username", user), ("password", "reset#pass4"), ("hash", "x" + hash));
@@ -87,6 +96,54 @@
         }
 
         [Fact]
+        public void Second_request_mails_a_link_that_replaces_the_first()
+        {
+            var c = _site.NewClient();
+            string user = NewUser(out string email);
+            var hashes = new string[2];
+            for (int i = 0; i < hashes.Length; i++)
+            {
+                var sent = c.Call("MembershipService", "SendResetPasswordLink", ("username", user));
+                Assert.True(sent.Bool("SendResetPasswordLinkResult"), sent.Text("Message"));
+                hashes[i] = HashOf(ReadLink(email, i + 1));
+            }
+
+            var ok = c.Call("MembershipService", "ResetPassword", ("username", user), ("password", "reset#pass4"), ("hash", hashes[1]));
+            Assert.True(ok.Bool("ResetPasswordResult"), ok.Text("Message"));
+            _site.LoggedIn(user, "reset#pass4");
+
+            var earlier = c.Call("MembershipService", "ResetPassword", ("username", user), ("password", "other#pass5"), ("hash", hashes[0]));
+            Assert.False(earlier.Bool("ResetPasswordResult"));
+        }
+
+        [Fact]
+        public void Link_of_another_user_is_refused()
+        {
+            var c = _site.NewClient();
+            var users = new string[2];
+            var hashes = new string[2];
+            for (int i = 0; i < users.Length; i++)
+            {
+                users[i] = NewUser(out string email);
+                var sent = c.Call("MembershipService", "SendResetPasswordLink", ("username", users[i]));
+                Assert.True(sent.Bool("SendResetPasswordLinkResult"), sent.Text("Message"));
+                hashes[i] = HashOf(ReadLink(email));
+            }
+
+            var wrong = c.Call("MembershipService", "ResetPassword", ("username", users[1]), ("password", "other#pass5"), ("hash", hashes[0]));
+            Assert.False(wrong.Bool("ResetPasswordResult"));
+            Assert.Contains("hash is invalid", wrong.Text("Message"));
+
+            // The refused attempt spoils neither request.
+            for (int i = 0; i < users.Length; i++)
+            {
+                var ok = c.Call("MembershipService", "ResetPassword", ("username", users[i]), ("password", "reset#pass4"), ("hash", hashes[i]));
+                Assert.True(ok.Bool("ResetPasswordResult"), ok.Text("Message"));
+                _site.LoggedIn(users[i], "reset#pass4");
+            }
+        }
+
+        [Fact]
         public void Unknown_user_gets_no_link()
         {
             var r = _site.NewClient().Call("MembershipService", "SendResetPasswordLink", ("username", SiteFixture.NewUserName("nobody")));
